Running jumps feel unresponsive at the edges of the ground. In RUN state a touch only jumps if the body is grounded at that instant, or if it is inside a cloud trigger. A touch made a moment after running off a ledge does nothing, and so does a touch made a moment before landing. On a one-touch runner these near-misses feel like dropped input. Running jumps should allow a short grace period after leaving the ground and should remember an early touch until landing. Both windows should be tunable in the inspector, and setting either to zero should turn it off.

Today the RUN case of HandleOn_TouchStart makes a single decision at the moment of the touch. If isGrounded is true the body jumps. Otherwise, if canJumpAgain is set by a "jump" cloud trigger, it jumps and the cloud is deactivated. In every other case the touch is simply dropped. isGrounded comes from the overlap circle in Update, which only refreshes while the body is not rising relative to gravity, and from tile collisions. So the answer to "may I jump" flips from true to false on the exact frame the circle stops touching ground, and from false to true on the exact frame it touches again.

That causes two kinds of lost input. The world scrolls under a body pinned at x 1.5, so the player often taps just as a tile ends. On the next frame the overlap is false and the tap is ignored. The player also taps just before landing to chain jumps, and that tap also meets isGrounded false and is ignored. Nothing remembers either tap, so the player sees a jump that did not happen.

The usual remedies are a coyote window and a jump buffer. The coyote window keeps allowing a ground jump for a short time after grounding is lost. The buffer remembers an early touch for a short time and fires it when the body becomes grounded. I want both, limited to RUN state. The flying states already flap on every touch whether grounded or not, so they gain nothing from this. Both lengths become public floats so they can be tuned per scene, with 0.1 s of coyote time and 0.15 s of buffer as defaults. A value of 0 disables either one. With coyoteTime 0 the timer is refilled to 0 and never counts as open, and with jumpBufferTime 0 a buffered touch stores 0 and never fires.

The class already has jumpTime, set to JUMP_VALUE by Jump and to 0 by springs, but nothing reads it. It looks like an earlier idea for timing the jump, and I am tempted to reuse it. However, it means "time since the jump", while I need two independent countdowns with different lifetimes. Overloading one field for two meanings would make the spring and gravity resets ambiguous. I leave jumpTime alone and add two private timers, coyoteTimer and jumpBufferTimer.

The touch logic moves into a TryJump method, and the ground test moves into a CanGroundJump method. CanGroundJump is true when isGrounded is true. It is also true when coyoteTimer is above zero and the body is not rising relative to gravity, which is velocity.y times gravity at or below zero. The rising guard matters for one case. The "jump" collision adds a force of 1200 upward without touching isGrounded or any timer. A body launched that way must not get a free ground jump out of the leftover coyote time. TryJump keeps the cloud branch exactly as before, including the RecycleJump deactivation. Only the previously empty fall-through now stores jumpBufferTime into jumpBufferTimer. The ground branch is checked before the cloud branch, as today, so a body in its coyote window does not spend a cloud it did not need.

The timers advance in a new UpdateJumpAssist, called from Update inside the ALIVE block right after the overlap check, so it sees this frame's grounding. A grounded frame refills coyoteTimer to coyoteTime. Otherwise a positive timer counts down by deltaTime. If a buffered touch is pending and the body is in RUN and grounded, the buffer is cleared and Jump runs. Otherwise the buffer counts down. Running the method after the overlap check and not inside UpdateMoveState matters for accuracy. UpdateMoveState runs before the check and sees last frame's value, so firing there would land a frame late.

Jump itself clears both timers. Without that, the frame after a jump has isGrounded false but a full coyoteTimer. A second tap while the body is still low might pass if the rising guard ever failed, for example at the apex. Clearing is the simpler guarantee. The ground_jump spring trigger already resets isGrounded, canJumpAgain and jumpTime, and it now clears both timers too. A spring launch is not a ground the player just left, and an early tap before the spring should not fire on some later landing. ChangeGravity zeroes the velocity and flips Physics2D.gravity, after which the old grounding is meaningless, so it clears both timers as well.

SetState clears both timers when it switches to any state other than RUN. ChangeToFlappy then cannot carry a pending jump into FLY_UP, and a later ChangeToRunning starts with clean timers. UpdateJumpAssist only fires in RUN anyway, but clearing on the transition makes the intent obvious. OnDisable also clears them. While disabled the controller neither receives touches nor runs Update, so a frozen buffer could otherwise fire on re-enable, long after the touch that set it.

Releases need a decision. Today a release in RUN while rising with canRelease set zeroes the velocity, which is how short taps give low jumps. A buffered touch is usually released before landing, and if that release were replayed at landing it would cancel the jump entirely. I let a release leave the buffer alone. The buffered jump fires at full height, and if the finger is still down at landing, the usual release cut still applies, because Jump sets canRelease again. I note this next to the release handler so nobody tries to "fix" it later.

Here is a concrete example with gravity 1 and the default values. The body runs off a tile and the overlap circle first reports false on frame N. coyoteTimer holds 0.1 from frame N-1 and then counts down. A tap 0.05 s later arrives with velocity.y negative, because the body is falling. Today isGrounded is false and canJumpAgain is false, so nothing happens and the body falls. With the change, CanGroundJump sees coyoteTimer around 0.05 and velocity.y times gravity below zero. Jump then sets velocity to (0, 30) and clears both timers.

Second example: a tap 0.1 s before landing, outside any cloud. Today it is dropped. With the change, jumpBufferTimer becomes 0.15 and counts down to about 0.05 by the frame on which the overlap circle reports ground. UpdateJumpAssist then clears it and calls Jump, so the body leaves the ground on its first grounded frame. A tap 0.2 s before landing expires after 0.15 s and changes nothing, which keeps the assist from feeling like auto-jumping.

Grounding reported directly by the tile collision is already consistent with this design. It sets isGrounded true and the next Update sees it, so the buffer fires on that frame and the coyote timer refills. The gravity sign is respected throughout, because the rising guard multiplies by gravity just as the existing release and ground checks do. Death and victory need no reset, because UpdateJumpAssist only runs while state is ALIVE.

Tests should pin down a few behaviours. A tap shortly after walking off a ledge jumps in RUN, and the same tap after the coyote window does not. A tap shortly before landing jumps on landing, and one well before landing does not. Setting either window to 0 restores today's behaviour. After ChangeToFlappy a pending buffer never fires, and after ChangeGravity with gravity -1 a coyote jump sets velocity.y to -30. The existing checks on isGrounded, the RUN tilt angles, the FLY_DOWN and FLY_RUN transitions, the gravity flip and victory keep their meaning, since none of those paths read the new timers.

The header comment at the top of the file gains a sentence about the two assists, and the touch handler's comment moves into TryJump where the decision now lives, so both stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives a Unity 2D player body that is held at a fixed x while it moves vertically. It reacts to
- * EasyTouch touches with jumps in RUN state or flaps in flying states. Update dispatches on
+ * EasyTouch touches with jumps in RUN state or flaps in flying states. RUN-state jumps forgive
+ * slightly late touches (a short coyote window after leaving the ground) and slightly early ones
+ * (a touch made in the air is buffered for a moment and fires on landing). Update dispatches on
  * moveState to small per-state methods, which change state through SetState; SetState records the
  * previous state and lets OnChangeState pick the animation, tilt and wing. The gravity field (+1
  * or -1) multiplies vertical velocities and checks, so everything keeps working after
@@ -52,6 +54,30 @@
     public string catjumpSound;
 
     private float jumpTime;
+
+    /// <summary>
+    /// How long, in seconds, a RUN-state body that has just lost the ground may still make a
+    /// ground jump. 0 turns the grace period off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// How long, in seconds, a RUN-state touch that came too early to jump is remembered. If the
+    /// body becomes grounded in RUN state within that time, the jump happens then. 0 turns
+    /// buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time left in the coyote window. Refilled to coyoteTime on every grounded frame, counted
+    /// down otherwise, and cleared by anything that launches the body or changes its situation.
+    /// </summary>
+    private float coyoteTimer;
+
+    /// <summary>
+    /// Time left before a buffered touch is forgotten; above 0 means a jump is waiting for ground.
+    /// </summary>
+    private float jumpBufferTimer;
     /// <summary>
     /// Assigned in Awake, so with several controllers the last one awakened is the one other code
     /// reaches.
@@ -140,6 +166,10 @@
                     {
                         this.rigid.velocity = Vector2.zero;
                     }
+                    // A release does not cancel a buffered jump: an early tap is usually released
+                    // before landing, and replaying that release would leave no jump at all. The
+                    // buffered jump fires at full height, and a finger still down at landing can
+                    // cut it short as usual because Jump sets canRelease again.
                     this.isPressed = false;
                     break;
                 // Flying states, and states with no case here, do nothing on release.
@@ -159,17 +189,7 @@
             {
                 case MOVE_STATE.RUN:
                     this.isPressed = true;
-                    // A grounded body jumps. In the air only a cloud trigger allows a jump, and
-                    // that cloud is removed afterwards, so each cloud gives one jump.
-                    if (this.isGrounded)
-                    {
-                        Jump();
-                    }
-                    else if (this.canJumpAgain)
-                    {
-                        Jump();
-                        this.jumpTarget.GetComponent<RecycleJump>().Deactive();
-                    }
+                    TryJump();
                     break;
                 case MOVE_STATE.FLY_UP:
                 case MOVE_STATE.FLY_DOWN:
@@ -185,6 +205,10 @@
     {
         EasyTouch.On_TouchStart -= HandleOn_TouchStart;
         EasyTouch.On_TouchUp -= HandleOn_TouchUp;
+        // Update doesn't run while disabled, so a pending jump would otherwise stay frozen and
+        // fire long after its touch once the controller is enabled again.
+        this.coyoteTimer = 0;
+        this.jumpBufferTimer = 0;
     }
 
     // Update is called once per frame
@@ -219,6 +243,9 @@
             {
                 this.isGrounded = Physics2D.OverlapCircle(this.thisTransform.position, this.radius, this.ground_layers);
             }
+            // Runs after the overlap check, so the coyote window and the buffered jump see this
+            // frame's grounding and a buffered jump fires on the first grounded frame.
+            UpdateJumpAssist(Time.deltaTime);
         }
 
         if (this.state != STATE.VICTORY)
@@ -252,7 +279,65 @@
         this.canJumpAgain = false;
         this.isGrounded = false;
         this.jumpTime = JUMP_VALUE;
+        // A jump uses up both assists, so neither a leftover coyote window nor an older buffered
+        // touch can give a second jump from the same takeoff.
+        this.coyoteTimer = 0;
+        this.jumpBufferTimer = 0;
         SoundManager.PlaySFX(catjumpSound);
+    }
+
+    private void TryJump()
+    {
+        // A grounded body jumps, and so does one that lost the ground less than coyoteTime ago.
+        // In the air only a cloud trigger allows a jump, and that cloud is removed afterwards, so
+        // each cloud gives one jump. Any other touch is buffered so it can fire on landing.
+        if (CanGroundJump())
+        {
+            Jump();
+        }
+        else if (this.canJumpAgain)
+        {
+            Jump();
+            this.jumpTarget.GetComponent<RecycleJump>().Deactive();
+        }
+        else
+        {
+            this.jumpBufferTimer = this.jumpBufferTime;
+        }
+    }
+
+    private bool CanGroundJump()
+    {
+        // The coyote window only counts while the body is not rising relative to gravity, so a
+        // body pushed up without a jump (for example by a "jump" collision) can't use it.
+        return this.isGrounded ||
+               (this.coyoteTimer > 0 && this.rigid.velocity.y*this.gravity <= 0);
+    }
+
+    private void UpdateJumpAssist(float deltaTime)
+    {
+        if (this.isGrounded)
+        {
+            this.coyoteTimer = this.coyoteTime;
+        }
+        else if (this.coyoteTimer > 0)
+        {
+            this.coyoteTimer -= deltaTime;
+        }
+
+        if (this.jumpBufferTimer > 0)
+        {
+            // Only RUN jumps; flying states flap on every touch and never buffer.
+            if (this.moveState == MOVE_STATE.RUN && this.isGrounded)
+            {
+                this.jumpBufferTimer = 0;
+                Jump();
+            }
+            else
+            {
+                this.jumpBufferTimer -= deltaTime;
+            }
+        }
     }
 
     private void Fly()
@@ -298,6 +383,13 @@
         {
             this.oldMoveState = this.moveState;
             this.moveState = newState;
+            // Only RUN uses the jump assists, so switching to any other state drops them; back in
+            // RUN the coyote window refills on the next grounded frame.
+            if (newState != MOVE_STATE.RUN)
+            {
+                this.coyoteTimer = 0;
+                this.jumpBufferTimer = 0;
+            }
             OnChangeState();
         }
     }
@@ -446,8 +538,11 @@
     {
         // Flips the gravity sign, mirrors the body vertically (forcing x and z scale to 1) and
         // negates the global Physics2D.gravity, which affects every body in the scene. The
-        // velocity is cleared so old speed isn't carried into the new direction.
+        // velocity is cleared so old speed isn't carried into the new direction. The jump assists
+        // are cleared too, because the old grounding means nothing after the flip.
         this.gravity = -this.gravity;
+        this.coyoteTimer = 0;
+        this.jumpBufferTimer = 0;
         this.thisTransform.localScale = new Vector3(1, -this.thisTransform.localScale.y, 1);
         Physics2D.gravity = -Physics2D.gravity;
         this.rigid.velocity = Vector2.zero;
@@ -497,6 +592,10 @@
             this.isGrounded = false;
             this.canJumpAgain = false;
             this.jumpTime = 0;
+            // A spring launch is not ground the player just left, and an early touch before it
+            // should not fire on a later landing.
+            this.coyoteTimer = 0;
+            this.jumpBufferTimer = 0;
             other.GetComponent<Springs>().Active();
         }
     }
